A chart can only be copied whole today. Anyone who wants to show one stretch of it, say a week out of a year, has to copy it, filter every series by hand and reset the axis limits, comparing values typed as plain object. Let a chart give a separate copy narrowed to a range on the primary axis. Both limits are inclusive and either may be left open. Series stay in place even when empty, items without an x value drop out, mixed number types compare by value, and a reversed range is refused. The source chart and the serialized form stay unchanged.

The only operation a chart offers now is Clone, which writes the whole object through a DataContractSerializer, rewinds the stream and reads a new instance back. That gives independence from the source but no selection: every series comes back with every item, and the axis limits are whatever they were. The rest of the contract is plain properties, so narrowing a chart is left entirely to the caller.

That is more awkward than it sounds, because XValue, Minimum and Maximum are all typed object. A caller can't write a simple comparison between them. It has to know whether the chart holds dates or numbers, cast accordingly, and cope with an int in one place and a double in another. It also has to remember that items and axis belong together: filter the items and forget PrimaryAxis, and the chart still spans the old range with a gap at each side. Those rules concern how this contract represents values, so I want them next to the contract.

I add a Slice method to ChartData that takes a minimum and a maximum, named after the axis properties they end up in. It starts from Clone and then narrows the copy. I could instead build a new ChartData by hand and copy only the items that qualify, which would avoid serializing items that are thrown away. But that would be a second copying routine to keep in step whenever a property is added, and Clone already settles what a copy means. The price is that a slice costs as much as a full clone, and it inherits the limitation that object values have to be of types the serializer can resolve.

The work after cloning is split by owner. ChartAxis takes over the limits it is given, ChartValueSeries filters its Items, and ChartItem decides whether it lies in the range. The first two steps change their object in place, so I keep them internal and only Slice is public; it calls them only on the fresh copy, which is what keeps the source untouched. Nothing I add carries DataMember, and these classes opt their members in with that attribute, so the serialized form is the same as before.

Comparison is the delicate part. Comparer.Default handles two values of the same comparable type, which covers dates and plain numbers, but an int compared with a double throws an ArgumentException because the primitive types only accept their own kind. In a contract that carries boxed values, that mix is easy to reach: integer positions with a limit computed as a double. So when the types differ and both are numbers, I compare them as doubles. Very large long or decimal values can lose precision that way, but only in the mixed case. A date against a number still throws, which I prefer to guessing an order.

Take a series with int x values 1, 2, 3 and 4 on an axis running from 1 to 4. Today the only copy available has all four items and limits 1 and 4. Slice(2.0, 3.0) gives a copy whose series holds the items at 2 and 3, since both ends count, and whose PrimaryAxis has Minimum 2.0 and Maximum 3.0. With dates, Slice(null, new DateTime(2020, 3, 8)) keeps an item at midnight on 8 March and drops one at 09:00 that day, because the limit is a moment and not a whole day. Minimum on the axis stays as it was, since a null limit leaves that side alone.

A few edge cases need a decision. An item without an XValue has no place on the axis, so it is dropped even when both limits are open. A series left with no items stays as an empty array, so names and colours keep their positions. Missing arrays and a missing primary axis are simply passed over. If the minimum lies above the maximum, I throw an ArgumentException before cloning, since the result would be an empty chart on a reversed axis; equal limits are fine and select a single position.

Some things I deliberately leave alone. Slice doesn't touch SecondaryAxis or Thresholds, as those probably concern the value direction and not the stretch being shown. Interval and LabelFormat also stay, so a very short slice may get few labels, and the caller can adjust them on the copy. I am also assuming that PrimaryAxis is the one XValue is plotted against. The naming suggests it, but it still has to be checked against the code that draws these charts. The opening comment says only ChartData has behaviour, which stops being true, so I correct it.

Tests should pin down both inclusive ends, each open side, the int and double mix, the reversed range, and an item with a null XValue. One should slice a chart and then check that the source still has all its items and its old limits. Another should slice so that one series ends up empty and confirm that it is still there in its original position. Finally, serializing a chart should give the same XML as it does now.

@@ -1,10 +1,12 @@
 /*
  * Describes a chart as serializable data: a header, two axes, value series of x/y items, and
  * thresholds. Axis limits, item coordinates and threshold values are typed object, so one contract
- * can carry several kinds of value, and colours travel as plain ints. Only ChartData has
- * behaviour, a deep Clone done through DataContractSerializer.
+ * can carry several kinds of value, and colours travel as plain ints. ChartData offers a deep
+ * Clone done through DataContractSerializer, and Slice, a copy narrowed to a range of the primary
+ * axis; the small helpers on the other classes serve Slice and are not part of the contract.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using CYVIVEX.Abstract.Content;
 using System.IO;
@@ -40,6 +42,30 @@
                 return serializer.ReadObject(stream);
             }
         }
+
+        // Returns a copy that shows only the given range of the primary axis. Both limits are
+        // inclusive, and null leaves that side open. Series without items in the range stay, empty.
+        public ChartData Slice(object minimum, object maximum)
+        {
+            if (minimum != null && maximum != null && ChartItem.Compare(minimum, maximum) > 0)
+            {
+                throw new ArgumentException("The minimum must not lie above the maximum.", "minimum");
+            }
+
+            var slice = (ChartData)Clone();
+            if (slice.PrimaryAxis != null)
+            {
+                slice.PrimaryAxis.Narrow(minimum, maximum);
+            }
+            foreach (var series in slice.Series ?? new ChartValueSeries[0])
+            {
+                if (series != null && series.Items != null)
+                {
+                    series.Narrow(minimum, maximum);
+                }
+            }
+            return slice;
+        }
     }
 
     [DataContract]
@@ -57,6 +83,13 @@
         public object Minimum { get; set; }
         [DataMember]
         public object Maximum { get; set; }
+
+        // A null limit keeps the one the axis already has.
+        internal void Narrow(object minimum, object maximum)
+        {
+            Minimum = minimum ?? Minimum;
+            Maximum = maximum ?? Maximum;
+        }
     }
 
     [DataContract]
@@ -68,6 +101,11 @@
         public int Color { get; set; }
         [DataMember]
         public ChartItem[] Items { get; set; }
+
+        internal void Narrow(object minimum, object maximum)
+        {
+            Items = Array.FindAll(Items, item => item != null && item.IsWithin(minimum, maximum));
+        }
     }
 
     [DataContract]
@@ -77,6 +115,31 @@
         public object XValue { get; set; }
         [DataMember]
         public object YValue { get; set; }
+
+        // An item without an x value has no place on the axis, so it lies in no range.
+        internal bool IsWithin(object minimum, object maximum)
+        {
+            return XValue != null
+                && (minimum == null || Compare(XValue, minimum) >= 0)
+                && (maximum == null || Compare(XValue, maximum) <= 0);
+        }
+
+        // Boxed numbers of different types refuse to compare with each other, so they meet as
+        // doubles; any other mix of types throws an ArgumentException.
+        internal static int Compare(object left, object right)
+        {
+            if (left.GetType() != right.GetType() && IsNumber(left) && IsNumber(right))
+            {
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            }
+            return Comparer.Default.Compare(left, right);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 
     [DataContract]
